The channel endpoint repeats its request checks. Post and Put each carry their own copy of the same opening: refuse a URL that names an id, read the channel list, refuse an empty one. Get and Delete both spell out the same channel lookup and not-found answer. Put also builds its unknown-channel message from a format string with swapped placeholders that needs a comment to explain it.

Each rule should be stated once, and the message should be readable as written, so the verbs cannot drift apart. Clients must notice nothing: same results, exceptions, message texts and order of checks.

This endpoint serves two kinds of URL from one class. When mChannelId is Guid.Empty the request concerns the whole collection, otherwise it concerns a single channel. That distinction drives most of the branching, yet it only exists as raw comparisons against Guid.Empty. Get tests for equality, Post and Put test for inequality, and a reader has to remember each time what the empty value means.

The heaviest repetition is at the top of Post and Put. Both throw RestNotFoundException when the URL names an id, both deserialize inputString into a List of RestChannelDescription, and both throw RestParsingException when the list has no entries. The only difference is the text: "no channels to add" in one and "no channels to modify" in the other. If somebody tightens one copy and forgets the other, the two write verbs start to disagree about what a valid request is.

The second repetition is smaller. Get, once past its collection branch, and Delete both call GetChannel with mChannelId and throw RestNotFoundException when the result is null. It is one rule, that the channel named by the URL must exist, and it deserves one home.

The third awkward spot is the message in Put. The format string is "value of {1} ({0}) is incorrect, bacause channel is not found in config", with the id passed first and nameof(channel.Id) second. The placeholders run opposite to the arguments, and the comment above spends most of its length explaining the result. Code that needs such a comment is better written so that the sentence reads in its own order.

For the collection test I want a small private property, IsCollectionRequest, that compares mChannelId with Guid.Empty. Get uses it directly, and the shared reading step uses its negation. The constructor keeps its signature, which matters because RequestRouter builds the endpoint with a Guid and its ChannelRestController. Nothing about that call has to change.

For Post and Put I want one private method, ReadChannels, that checks the URL, deserializes the body, rejects an empty list and returns the channels. The text for the empty case comes in as a parameter, since it is the only thing that varies. I considered passing a verb such as "add" and composing the sentence inside, but then neither full message could be found by searching the source. Passing the whole sentence keeps each text next to the verb it belongs to.

I also considered going further and sharing the loops, with a delegate for the check on each entry. I decide against it. The rules for creating and for modifying a channel are meant to differ, and a delegate would hide that difference behind a more abstract call. Put still checks an entry and then hands it to UpdateChannel before it moves on to the next one. Pulling all the checks ahead of the updates would look tidier, but it would change what the config holds after a later entry fails, so that order stays as it is.

The order inside ReadChannels matters just as much. The URL check has to come before deserialization, as it does now. Take a Post whose URL names the id 11111111-1111-1111-1111-111111111111 and whose body is "[]". Under the present lines the first condition is true and RestNotFoundException is thrown before the body is looked at. Under the new lines IsCollectionRequest is false, so ReadChannels throws the same exception at the same point. A malformed body on such a URL likewise still gives not-found rather than a JSON error.

On the collection URL the same body takes the other path. With "[]" sent to Put, mChannelId is Guid.Empty, the list deserializes to zero entries, and the present code throws RestParsingException with "no channels to modify". The new code passes the URL check, finds the same empty list and throws the same type with the text Put handed over. Post gives "no channels to add" both before and after. A body that is the JSON literal null still deserializes to a null list, and Any still fails on it with an ArgumentNullException. That is arguably an unfriendly answer, but changing it would alter an outcome, so I leave it alone.

For the Put message I use an interpolated string. The language level already allows it, since nameof arrived in the same C# version. Suppose an entry carries the id 22222222-2222-2222-2222-222222222222 and the config has no such channel. Today the result is "value of Id (22222222-2222-2222-2222-222222222222) is incorrect, bacause channel is not found in config". The interpolated form gives exactly that, because both ways render a Guid in its default hyphenated format. The misspelt "bacause" stays on purpose, as a client may compare the text. The part of the comment about placeholder order stops being true, so it goes, and the remark that every entry must already exist remains.

For Get and Delete I add EnsureChannelExists, which takes the config, makes the lookup and throws when it finds nothing. Delete needs some care here. It has no collection branch of its own: on the collection URL it looks up Guid.Empty, and its comment says so. It would be tempting to add an IsCollectionRequest test there, but that would be a new rule rather than a shared one. The helper therefore looks up whatever mChannelId holds, and the comment stays accurate. Probably no channel is ever stored under the empty id, in which case a Delete on the collection keeps answering not-found.

The helpers are private and sit at the end of the class, after the public verbs, while the property follows the constructor. No import has to change, since Linq and Newtonsoft.Json are still used, only from fewer places. The one thing that differs at run time is an extra frame in the stack trace of these exceptions, which no caller should depend on.

Tests should pin the behaviour from outside rather than the helpers. Post and Put on a URL with an id should throw RestNotFoundException even when the body is empty or malformed. On the collection URL, "[]" should give each verb its own message. Put with an unknown id should produce the full sentence quoted above, character for character. Get and Delete for an id missing from the config should both throw RestNotFoundException, and a Put whose second entry is unknown should still have passed the first one to UpdateChannel. All of these should hold on the present code too, which makes them a fair check that the consolidation changes nothing.

@@ -25,19 +25,21 @@
             this.mGroupsFactory = groupsFactory;
         }
 
+        /// <summary>
+        /// True when the URL names no channel id, so the request concerns the whole collection.
+        /// </summary>
+        private bool IsCollectionRequest => mChannelId == Guid.Empty;
+
         public override object Get(CommonConfig config)
         {
-            if (mChannelId == Guid.Empty)
+            if (IsCollectionRequest)
             {
                 // Builds one summary per SecChannels entry, in config order, so an empty config
                 // gives an empty list.
                 return config.ChannelsConfig.SecChannels.Select(sc => this.mGroupsFactory.GetChannelSummary(config, sc.Id)).ToList();
             }
 
-            if (config.ChannelsConfig.GetChannel(mChannelId) == null)
-            {
-                throw new RestNotFoundException();
-            }
+            EnsureChannelExists(config);
 
             return this.mGroupsFactory.GetChannelDescription(config, mChannelId);
         }
@@ -48,17 +50,7 @@
         /// </summary>
         public override object Post(CommonConfig config, string inputString)
         {
-            if (mChannelId != Guid.Empty)
-            {
-                throw new RestNotFoundException();
-            }
-
-            List<RestChannelDescription> channels = JsonConvert.DeserializeObject<List<RestChannelDescription>>(inputString);
-
-            if (!channels.Any())
-            {
-                throw new RestParsingException("no channels to add");
-            }
+            List<RestChannelDescription> channels = ReadChannels(inputString, "no channels to add");
 
             foreach (var channel in channels)
             {
@@ -90,29 +82,15 @@
 
         public override object Put(CommonConfig config, string inputString)
         {
-            if (mChannelId != Guid.Empty)
-            {
-                throw new RestNotFoundException();
-            }
-
-            List<RestChannelDescription> channels = JsonConvert.DeserializeObject<List<RestChannelDescription>>(inputString);
-
-            if (!channels.Any())
-            {
-                throw new RestParsingException("no channels to modify");
-            }
+            List<RestChannelDescription> channels = ReadChannels(inputString, "no channels to modify");
 
             foreach (var channel in channels)
             {
-                // Unlike Post, every entry must already exist. The message reads "value of Id
-                // (<guid>) ..." because the format string places the name before the id.
+                // Unlike Post, every entry must already exist.
                 if (config.ChannelsConfig.GetChannel(channel.Id) == null)
                 {
                     throw new RestParsingException(
-                        string.Format("value of {1} ({0}) is incorrect, bacause channel is not found in config",
-                        channel.Id,
-                        nameof(channel.Id))
-                        );
+                        $"value of {nameof(channel.Id)} ({channel.Id}) is incorrect, bacause channel is not found in config");
                 }
 
                 this.mGroupsFactory.UpdateChannel(config, channel);
@@ -125,12 +103,42 @@
         {
             // Deleting needs an existing channel; on the collection URL the lookup is made with
             // Guid.Empty.
+            EnsureChannelExists(config);
+
+            config.ChannelsConfig.RemoveSecChannel(mChannelId);
+        }
+
+        /// <summary>
+        /// Answers not-found when the config holds no channel with the id taken from the URL.
+        /// </summary>
+        private void EnsureChannelExists(CommonConfig config)
+        {
             if (config.ChannelsConfig.GetChannel(mChannelId) == null)
             {
                 throw new RestNotFoundException();
             }
+        }
 
-            config.ChannelsConfig.RemoveSecChannel(mChannelId);
+        /// <summary>
+        /// Reads the body shared by Post and Put: a list of channel descriptions with at least one
+        /// entry. The URL is checked before the body, so a request that names an id gets not-found
+        /// whatever it carries.
+        /// </summary>
+        private List<RestChannelDescription> ReadChannels(string inputString, string emptyListMessage)
+        {
+            if (!IsCollectionRequest)
+            {
+                throw new RestNotFoundException();
+            }
+
+            List<RestChannelDescription> channels = JsonConvert.DeserializeObject<List<RestChannelDescription>>(inputString);
+
+            if (!channels.Any())
+            {
+                throw new RestParsingException(emptyListMessage);
+            }
+
+            return channels;
         }
     }
 }
